Editing a photo's name on its card renames the file on disk on every keystroke. Typing "abc" over "a" renames the file and its settings file twice along the way. If the name typed cannot be used, for example because another file already has it or it holds a character Windows forbids, the rename fails silently and the box keeps showing a name the file does not have. Renaming should happen once, when the user confirms with Enter or leaves the box. Escape should cancel the edit. An unusable name should be visibly marked while typing and put back on confirm.

Today the name box on each card has a TextChanged handler that does the whole rename. It builds the new path from the file's folder, the box text and the extension box text. It captures the old settings file name and calls FileInfo.MoveTo. On success it updates photo.Info.FullName and moves the settings file after it. Any exception is swallowed by an empty catch. Because TextChanged fires for every character, each keystroke is a separate rename on disk. With C:\p\a.jpg, typing "b" and then "c" moves the file to C:\p\ab.jpg and then to C:\p\abc.jpg, and the settings file makes the same two moves.

The bigger problem is what happens when a step fails. The comment above the handler admits it: the throw is caught, and the file and FullName keep the old path until a later keystroke gives a usable name. Suppose C:\p\ab.jpg already exists and the user wants to rename a.jpg to "ab". The move throws, nothing changes on disk, and the box still reads "ab". When the user moves on, nothing puts the text back, so the card shows a name the file does not have. The same happens with a character that file names cannot hold, such as a colon. Nothing on the card tells the user that anything went wrong.

What I want is a proper edit-then-confirm cycle. Typing only changes the text, and the rename happens once. Enter or leaving the box confirms. Escape puts back the name the file really has. While the text cannot be used as a name, the box shows it in red. If the user confirms an unusable name anyway, or the move itself fails, the box goes back to the real name. That way the text left in the box after an edit always matches the file on disk.

I considered keeping the per-keystroke rename and only reverting the text in the catch. That is worse while typing: an intermediate name that happens to exist would snap the box back in the middle of a word. It also still renames several times for a single edit. I also considered a separate confirm button, but the card is narrow and the fields are already tight. Init shrinks the font until "8888 x 8888 88.8MB" fits ThumbnailWidth. Enter, Escape and focus loss are the usual conventions for an inline name box, and the tags box below already works without extra controls.

To do this outside the constructor, the extension box has to become a field next to fileName, because the new helper methods need its text. I give both fields a short summary. The fileName summary says plainly that the text may differ from the disk name during an edit, while Photo.Info.FullName always holds the real one. The construction of the extension box stays the same apart from assigning to the field. Its comment now says that BuildFullName adds its text back, since the rename handler it mentions no longer exists. The stackPanel add for it changes to the field.

The rename logic moves into a few private methods placed after SetEdited. BuildFullName takes a base name and returns the path the file would get in its current folder with its current extension. It keeps the exact form the old handler used, FileInfo.DirectoryName plus a backslash plus name plus extension. For C:\p\a.jpg and the name "ab" it still gives C:\p\ab.jpg.

IsUsableFileName rejects a blank or whitespace-only name. It rejects a name containing any of Path.GetInvalidFileNameChars, and a name whose path is already taken by another file or folder. A path equal to the file's own path, compared ignoring case, counts as free, so a change of letter case alone, "A" to "a", can be saved. UpdateFileNameState runs from TextChanged. For a usable name it clears the local Foreground, so the theme's text color shows again. Otherwise it sets Brushes.Red. Clearing the value instead of setting a fixed colour matters, because the card otherwise takes its colours from resources.

CommitFileName first compares the box text with the base name of the current FullName and returns if they match. This makes it safe to call twice: once from Enter and again from the focus loss that follows. If the name is unusable, it reverts. Otherwise it captures ConfigName, as before, and tries the move. If MoveTo throws, it reverts and stops. Only after a successful move does it set FullName and move the settings file.

I keep the settings move in its own try with an empty catch. That matches today's outcome when only the settings move fails: the photo already has its new name and FullName follows it. The old single try block gives the same result, because FullName was already assigned when File.Move threw.

RevertFileName sets the box text back to the base name of FullName. That fires TextChanged, which clears the red marker again.

The key handling goes on PreviewKeyDown rather than KeyDown, so the box gets Enter and Escape before the bubbling KeyDown handlers can act on them. Both keys set Handled. After either one I call Keyboard.ClearFocus. That raises LostKeyboardFocus, whose handler now resets the background as before and calls CommitFileName. By then the text already matches the file, so the second call does nothing.

Some focus changes I do not drive myself, such as clicking another card, opening the context menu, or the window losing focus. Those also end up in LostKeyboardFocus and confirm the edit. I think that is the right reading of moving away from the box. GotKeyboardFocus is unchanged.

Edge cases I checked. The initial text is set before any handler is attached, so building a card neither validates nor renames anything. Escape on an unedited name sets the same text, so TextChanged does not fire and nothing changes. A name that becomes unusable between typing and confirming, because another file appears, is caught by the check in CommitFileName. Any remaining failure, such as a locked file or an overlong path, lands in the catch around MoveTo and reverts. File.Exists now runs on each keystroke, but the old handler did a full MoveTo per keystroke, so disk work goes down rather than up.

Two examples. Start with C:\p\a.jpg and type "bc" after the "a", then press Enter. Today the file is renamed to ab.jpg and then to abc.jpg. After the change the box reads "abc" with no disk access beyond existence checks, and Enter performs one move to C:\p\abc.jpg, with the settings file following. Now take a.jpg where C:\p\ab.jpg already exists, and type "b". Today the move throws, the box keeps "ab" and the file stays a.jpg. After the change the text turns red as soon as it reads "ab", and Enter puts "a" back in normal colour. Typing a colon behaves the same way.

The header comment at the top of the file says the file is renamed "as the name box changes", which becomes false. It now says the rename happens when the edit is confirmed with Enter or by leaving the box. No caller touches the name box, so callers are unaffected.

Tests should pin down these cases. A confirmed usable name renames the photo and its settings file exactly once. Escape leaves disk and text unchanged. Blank names, names with invalid characters and names of existing files turn red and revert on Enter. A case-only change is saved. The focus loss after Enter does not try a second move.

@@ -2,10 +2,10 @@
  * Builds the card for one photo and turns each edit made on it into an immediate write to the
  * photo's files. Init must run once before any card is constructed, because every text size comes
  * from the static font size it computes. The constructor adds the rows in display order, hooks
- * mouse events to the main window, renames the file as the name box changes and saves tags as the
- * tags box changes. Rating, reset and group moves go through SetRate, Reset and ChangeTargetPanel,
- * which write the config with Tool.WriteConfigFile and then call back into MainWindow to refresh
- * visibility, groups or selection.
+ * mouse events to the main window, renames the file when an edit in the name box is confirmed with
+ * Enter or by leaving the box, and saves tags as the tags box changes. Rating, reset and group moves
+ * go through SetRate, Reset and ChangeTargetPanel, which write the config with Tool.WriteConfigFile
+ * and then call back into MainWindow to refresh visibility, groups or selection.
  */
 using Zalvovex.Core;
 
@@ -37,7 +37,16 @@
         /// later rates reuse the same element.
         /// </summary>
         private OpacityImage rateImage;
+        /// <summary>
+        /// Editable base name of the photo file. Its text may differ from the name on disk while an
+        /// edit is in progress; Photo.Info.FullName always holds the name the file really has.
+        /// </summary>
         private TextBox fileName;
+        /// <summary>
+        /// Read-only extension shown after the base name and appended to it when the file is
+        /// renamed.
+        /// </summary>
+        private TextBox fileExt;
         /// <summary>
         /// Shared by every card and zero until Init runs, so Init must come before the first
         /// constructor call.
@@ -273,46 +282,47 @@
             stackPanel.SetBinding(System.Windows.UIElement.VisibilityProperty, VisibilitySource.FileBind);
             this.Children.Add(stackPanel);
             // The extension box takes no hit tests, so only the base name can be edited; its text
-            // is added back when the rename handler builds the new path.
-            TextBox fileExt = new TextBox();
-            fileExt.FontSize = thumbnailFontSize;
-            fileExt.IsHitTestVisible = false;
-            fileExt.Background = Brushes.Transparent;
-            fileExt.BorderThickness = Macro.Thickness0;
-            fileExt.Text = System.IO.Path.GetExtension(photo.Info.FullName);
+            // is added back when BuildFullName builds the new path.
+            this.fileExt = new TextBox();
+            this.fileExt.FontSize = thumbnailFontSize;
+            this.fileExt.IsHitTestVisible = false;
+            this.fileExt.Background = Brushes.Transparent;
+            this.fileExt.BorderThickness = Macro.Thickness0;
+            this.fileExt.Text = System.IO.Path.GetExtension(photo.Info.FullName);
             this.fileName = new TextBox();
             this.fileName.FontSize = thumbnailFontSize;
             this.fileName.Background = Brushes.Transparent;
             this.fileName.BorderThickness = Macro.Thickness0;
             this.fileName.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             this.fileName.Text = System.IO.Path.GetFileNameWithoutExtension(photo.Info.FullName);
-            // Every keystroke renames the file on disk at once, and FullName is updated afterwards
-            // so the next rename starts from the new path. MoveTo throws if the target already
-            // exists or the name is invalid, including an empty name. The throw is caught, so the
-            // file and FullName keep the old path until a later keystroke gives a usable name.
-            this.fileName.TextChanged += (TextChangedEventHandler)((S, E) =>
-            {
-                FileInfo fileInfo = new FileInfo(photo.Info.FullName);
-                // For example, C:\p\a.jpg with the text changed to "ab" gives C:\p\ab.jpg.
-                string newPath = fileInfo.DirectoryName + "\\" + this.fileName.Text + fileExt.Text;
-                // Captured before the move because ConfigName is read again after FullName
-                // changes, to get the destination for the settings file.
-                string oldConfig = photo.Info.ConfigName;
-                try
-                {
-                    fileInfo.MoveTo(newPath);
-                    photo.Info.FullName = newPath;
-                    // The settings file goes with the photo, so its edits are read back under the
-                    // new name.
-                    if (File.Exists(oldConfig)) File.Move(oldConfig, photo.Info.ConfigName);
+            // Typing only checks the name and marks it when it cannot be used; the file on disk is
+            // renamed once the edit is confirmed, with Enter or by moving focus away. Escape
+            // restores the name the file has.
+            this.fileName.TextChanged += (TextChangedEventHandler)((S, E) => this.UpdateFileNameState());
+            this.fileName.PreviewKeyDown += (KeyEventHandler)((S, E) =>
+            {
+                if (E.Key == Key.Enter) {
+                    this.CommitFileName();
+                    Keyboard.ClearFocus();
+                    E.Handled = true;
                 }
-                catch (Exception) { }
+                else if (E.Key == Key.Escape) {
+                    this.RevertFileName();
+                    Keyboard.ClearFocus();
+                    E.Handled = true;
+                }
             });
             this.fileName.GotKeyboardFocus += (KeyboardFocusChangedEventHandler)((S, E) => this.fileName.Background = Macro.TextBoxEditingBrush);
-            this.fileName.LostKeyboardFocus += (KeyboardFocusChangedEventHandler)((S, E) => this.fileName.Background = Brushes.Transparent);
+            this.fileName.LostKeyboardFocus += (KeyboardFocusChangedEventHandler)((S, E) =>
+            {
+                this.fileName.Background = Brushes.Transparent;
+                // Leaving the box confirms the edit; after Enter or Escape the text already
+                // matches the file, so this does nothing.
+                this.CommitFileName();
+            });
             // The name comes first so the extension box follows it on the same line.
             stackPanel.Children.Add(this.fileName);
-            stackPanel.Children.Add(fileExt);
+            stackPanel.Children.Add(this.fileExt);
             // Date is docked left and time right, with the gap between them left empty.
             DockPanel originalPanel = new DockPanel();
             originalPanel.LastChildFill = false;
@@ -550,5 +560,79 @@
             // rate icon.
             this.EditedImage.Visibility = this.Photo.ConfigInfo.IsEdited ? Visibility.Visible : Visibility.Hidden;
         }
+        /// <summary>
+        /// Builds the path the file would get under the given base name, in the file's current
+        /// folder and with its current extension. For example, C:\p\a.jpg with the name "ab"
+        /// gives C:\p\ab.jpg.
+        /// </summary>
+        private string BuildFullName(string baseName) {
+            FileInfo fileInfo = new FileInfo(this.Photo.Info.FullName);
+            return fileInfo.DirectoryName + "\\" + baseName + this.fileExt.Text;
+        }
+        /// <summary>
+        /// A name is usable when it is not blank, holds no character that file names cannot
+        /// contain, and does not lead to another file or folder that already exists. The file's
+        /// own path, also in another letter case, counts as free, so a change of case alone can be
+        /// saved.
+        /// </summary>
+        private bool IsUsableFileName(string baseName) {
+            if (string.IsNullOrWhiteSpace(baseName))
+                return false;
+            if (baseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            string newPath = this.BuildFullName(baseName);
+            if (string.Equals(newPath, this.Photo.Info.FullName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !File.Exists(newPath) && !Directory.Exists(newPath);
+        }
+        /// <summary>
+        /// Shows the name in red while it cannot be used, and in the normal text color otherwise.
+        /// </summary>
+        private void UpdateFileNameState() {
+            if (this.IsUsableFileName(this.fileName.Text))
+                this.fileName.ClearValue(Control.ForegroundProperty);
+            else
+                this.fileName.Foreground = Brushes.Red;
+        }
+        /// <summary>
+        /// Puts the name the file has on disk back into the name box, dropping any pending edit.
+        /// </summary>
+        private void RevertFileName() {
+            this.fileName.Text = System.IO.Path.GetFileNameWithoutExtension(this.Photo.Info.FullName);
+        }
+        /// <summary>
+        /// Renames the file to the text in the name box, once per confirmed edit. An unchanged name
+        /// does nothing; an unusable name, or a move that fails, restores the name the file has,
+        /// so the box never keeps a name the file does not have.
+        /// </summary>
+        private void CommitFileName() {
+            string currentName = System.IO.Path.GetFileNameWithoutExtension(this.Photo.Info.FullName);
+            if (this.fileName.Text == currentName)
+                return;
+            if (!this.IsUsableFileName(this.fileName.Text)) {
+                this.RevertFileName();
+                return;
+            }
+            string newPath = this.BuildFullName(this.fileName.Text);
+            // Captured before the move because ConfigName is read again after FullName changes,
+            // to get the destination for the settings file.
+            string oldConfig = this.Photo.Info.ConfigName;
+            try
+            {
+                new FileInfo(this.Photo.Info.FullName).MoveTo(newPath);
+            }
+            catch (Exception) {
+                this.RevertFileName();
+                return;
+            }
+            this.Photo.Info.FullName = newPath;
+            try
+            {
+                // The settings file goes with the photo, so its edits are read back under the
+                // new name.
+                if (File.Exists(oldConfig)) File.Move(oldConfig, this.Photo.Info.ConfigName);
+            }
+            catch (Exception) { }
+        }
     }
 }
